The view keeps every mesh and point-cloud cell it receives in an internal cache, but callers cannot read that cache, and the only way to empty it is to disconnect. An application can only see cells one at a time as they arrive. It cannot look up a cell it saw earlier, count or list what is held, or drop cells it no longer needs, so memory grows for the whole session. Callers should be able to read, enumerate, evict and clear cached cells safely while frames keep arriving, without dropping the connection.

Today `_cellCache` is a private dictionary keyed by cell id. `GetOrCreateCellData` is the only code that inserts into it, and it does so under `_lockObject`. `DisconnectAsync` is the only code that empties it, with a `Clear` under the same lock. That lock clear runs whether or not a connection existed. Nothing else touches the dictionary. Once a cell is created, it stays until the next disconnect, connect or Dispose. The only way the outside world learns about a cell is the `OnCellReceived` event, which hands over the whole cell object each time one of its layers or submeshes arrives.

That leaves two gaps. First, a consumer that wants to know what is already loaded, for example after it subscribes late or rebuilds a scene, has to keep its own shadow copy of every cell it has been given. Second, there is no eviction. A long session streaming a large scene holds every cell ever received. The client wrapper that owns this view only connects, requests, echoes and disconnects. A disconnect just to free memory would also throw away the session, which is clearly wrong.

I want to expose the cache through a small set of public members that all take `_lockObject`. A count property, `CachedCellCount`, reads `_cellCache.Count` under the lock. `TryGetCell` looks up one cell without creating one, which matters because `GetOrCreateCellData` would insert an empty entry as a side effect. `GetCachedCells` returns a snapshot list built with `ToList()` under the lock. `System.Linq` is already imported, so no new using is needed. `RemoveCell` drops a single id, and `ClearCache` empties everything. I also make `DisconnectAsync` call `ClearCache` instead of repeating the lock-and-clear block, so there is one clearing path. That call still sits after the `if (_connection != null)` block and still runs unconditionally, so every disconnect still leaves the cache empty, as the existing comment says.

I considered exposing the dictionary itself as an `IReadOnlyDictionary`. That hands out a live view that the receive path mutates under a lock the caller cannot take. Enumerating it while a frame inserts a new cell would throw. A copied list is the safer shape. The cell objects inside it are shared, not cloned. That matches what `OnCellReceived` already hands out, and it avoids guessing at how `LorriRaCellData` copies its mesh and point data.

There is one race worth stating. A mesh handler can get a cell from `GetOrCreateCellData`, release the lock, and then call `SetMeshData` outside it. If `RemoveCell` or `ClearCache` runs between those steps, the set lands on a cell object the cache no longer holds. `OnCellReceived` still fires with that orphaned object. The next frame for that id then creates a fresh cell. This is the same thing a disconnect racing a frame can cause today, and it is harmless: the subscriber sees the data, and the cache simply restarts that cell. I document in `RemoveCell` that a later frame starts a new object rather than adding to the removed one.

For `TryGetCell` I use `out LorriRaCellData? cellData` and forward directly to `TryGetValue`. A miss returns false with the out value null. That fits the nullable annotations the file already uses, such as `ILorriRaConnection?`, without pulling in `MaybeNullWhen`.

A concrete case: after mesh frames for cell 42, layers 0 and 1, and a point frame for cell 7, the cache holds two entries. Today a caller can observe none of that. With the new members, `CachedCellCount` gives 2 and `TryGetCell(42, ...)` returns true with the same object the event delivered. `TryGetCell(99, ...)` returns false and leaves the count at 2, where going through `GetOrCreateCellData` would have made it 3. `RemoveCell(7)` returns true, and calling it again returns false. After `ClearCache` the count is 0 while `IsConnected` stays true. A following mesh frame for cell 42 creates a new entry and raises `OnCellReceived` with that new object.

Several comments become inaccurate and need mending. The field doc on `_cellCache` says the cache is emptied on every disconnect. The doc on `_lockObject` says it guards only `GetOrCreateCellData` and the clear on disconnect. The class header says only that disconnecting empties the cache. I update all three to mention the new accessors, eviction and clearing.

Nothing about the wire protocol, frame parsing, request building or events changes. `ConnectAsync` still calls `DisconnectAsync` first, and through it the cache is still cleared before a new session. Dispose still blocks on the same path. Existing callers compile unchanged, because every addition is a new public member.

Tests should pin several behaviours. `TryGetCell` on an unknown id does not insert, so the count is unchanged. `GetCachedCells` returns a list that is unaffected by a later `RemoveCell`. `RemoveCell` reports true and then false for the same id. `ClearCache` leaves the connection state untouched. `DisconnectAsync` with no connection still leaves the count at 0. A frame arriving after `RemoveCell` for that id produces a distinct cell object.

@@ -6,7 +6,8 @@
  * object per cell id; OnCellReceived is then raised with that cell. Server text frames become log
  * or error events. ConnectAsync must succeed before any request method is called, and
  * disconnecting, which also happens at the start of every connect and in Dispose, drops the
- * connection and empties the cache.
+ * connection and empties the cache. Callers can also look up, list, evict or clear cached cells
+ * while staying connected.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,12 @@
         private ILorriRaConnection? _connection;
         /// <summary>
         /// Holds one entry per cell id, so mesh and point frames for the same cell add to the same
-        /// entry. It is emptied on every disconnect.
+        /// entry. It is emptied on every disconnect and by ClearCache; RemoveCell drops one entry.
         /// </summary>
         private readonly Dictionary<ulong, LorriRaCellData> _cellCache;
         /// <summary>
-        /// Guards only the cache dictionary itself, in GetOrCreateCellData and in the clear on
-        /// disconnect; the Set calls on a cell run outside this lock.
+        /// Guards only the cache dictionary itself, in GetOrCreateCellData, in the public cache
+        /// accessors and in ClearCache; the Set calls on a cell run outside this lock.
         /// </summary>
         private readonly object _lockObject = new object();
         #endregion
@@ -61,6 +62,21 @@
         /// fails, and it is not reset on disconnect.
         /// </summary>
         public ConnectionType CurrentConnectionType { get; private set; }
+
+        /// <summary>
+        /// Number of cells currently held in the cache. Read under the cache lock, so it is a
+        /// snapshot that frames arriving afterwards may change.
+        /// </summary>
+        public int CachedCellCount
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _cellCache.Count;
+                }
+            }
+        }
 
         #endregion
 
@@ -173,10 +189,7 @@
             }
             
             // Runs whether or not a connection existed, so every call leaves the cache empty.
-            lock (_lockObject)
-            {
-                _cellCache.Clear();
-            }
+            ClearCache();
         }
 
         #endregion
@@ -545,6 +558,53 @@
                     _cellCache[cellId] = cellData;
                 }
                 return cellData;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a cached cell by id without creating one. Returns false, with cellData set to
+        /// null, when no mesh or point frame for that id has been stored since the last clear.
+        /// </summary>
+        public bool TryGetCell(ulong cellId, out LorriRaCellData? cellData)
+        {
+            lock (_lockObject)
+            {
+                return _cellCache.TryGetValue(cellId, out cellData);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the cached cells taken under the lock, so the caller can iterate it
+        /// while new frames keep arriving. The cell objects themselves are shared, not copied.
+        /// </summary>
+        public IReadOnlyList<LorriRaCellData> GetCachedCells()
+        {
+            lock (_lockObject)
+            {
+                return _cellCache.Values.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Drops one cell from the cache. A later frame for the same id starts a fresh cell object
+        /// rather than adding to the removed one. Returns false when the id was not cached.
+        /// </summary>
+        public bool RemoveCell(ulong cellId)
+        {
+            lock (_lockObject)
+            {
+                return _cellCache.Remove(cellId);
+            }
+        }
+
+        /// <summary>
+        /// Empties the cache without touching the connection. DisconnectAsync calls this too.
+        /// </summary>
+        public void ClearCache()
+        {
+            lock (_lockObject)
+            {
+                _cellCache.Clear();
             }
         }
 
